Drawing a model's grid costs more per frame than it should. Every grid line saves, multiplies and restores the same model transform, and every labelled line looks up the camera and its view frustum again, although none of that changes between lines. Lines whose label can never appear still go through all the side-plane tests. On models with many grid lines this is repeated work on every redraw. Make grid drawing do the shared work once per grid and stop early when a label is ruled out. Lines, label positions, alignment and drawing order must stay the same, and existing ways of drawing a single line must keep working.

Grid.Draw loops over mGridLines and hands each line the same transform and the same mCurrentLevel. Each GridLine.Draw then does its own PushMatrix, MultMatrix and PopMatrix, and, when text is wanted, reads Render.Impl.Camera and camera.ViewFrustum. With 40 lines, one redraw of the grid performs 40 matrix saves, 40 multiplications, 40 restores, 40 camera reads and 40 frustum reads. All of them arrive at the same state, because neither the transform nor the camera has a reason to change between two lines of one grid.

Whether ViewFrustum is a cheap field or something derived on demand I still have to check. The repetition is wasteful either way, and if the frustum is built from matrices on each read it is probably the largest part of the cost. The safe approach is to read it once per pass and not depend on how the camera is implemented.

The natural place for the shared setup is Grid.Draw, since it is the only code here that knows a whole run of lines uses one transform. It can push and multiply once before the loop, collect what the labels need from the camera, draw every line, and pop once before the render states are reset. For that, the body of GridLine.Draw has to be reachable without its own matrix handling, so I move it into an internal method, DrawInModelSpace, which assumes the transform is already applied.

The public GridLine.Draw has to stay as it is for callers. The measuring tool draws single lines through it with the model's transform, the grid's current level and false for the text. So Draw remains a thin wrapper that pushes, multiplies, delegates and pops. When drawText is false it passes null in place of the camera data, so that path still never touches the camera, which matters because drawing without a label should not start paying for one.

For the camera data I want one small object, GridLabelView, holding the frustum and the Forward, Up and Right axes. Passing the camera and the frustum as two separate arguments would also work, but then the unlabelled case needs two dummy values and the axes are still read from the camera for every clipped line. A reference that may be null says directly whether a label is wanted. The price is one short-lived object per grid pass, or per labelled call to Draw, which is small next to the work it replaces across many lines.

Caching the camera data in Grid between frames is the other option, and I reject it. The view moves constantly in a 3D viewer, so a cached frustum would need invalidation from code that knows nothing of the grid. Reading once per pass gets nearly all the gain with no stale state, and since nothing is stored on Grid or GridLine, their serialised fields are untouched.

Order matters in one respect. Today the camera is read after MultMatrix has run. I keep that in both paths, so if the frustum depends on the current matrix it still sees the same one. I also keep each line followed by its own label, and do not draw all lines first and all labels after, because that could change what overlaps what.

The second saving is in the loop over the four side planes. An entry can only raise maxEnter and an exit can only lower minExit. The label is suppressed when the larger of maxEnter and minEnter is not below the smaller of length and minExit. Once that holds it cannot stop holding, so the remaining planes cannot bring the label back. Testing it after each intersection, with minEnter computed ahead of the loop, lets the method return at once. That return is safe because the new method does no matrix handling; the pop belongs to whoever called it. I also take each plane from the frustum once per iteration, where today a hit indexes it twice.

Take a line 10000 units long whose first tested plane gives an entry at 12000. The present code goes on to the other three planes and then compares 12000 with at most 10000, so no label appears. The new code makes that comparison straight after the first plane and returns, with the same absence of a label and three fewer intersections. An exit at -500 behaves the same way: minEnter is -200, which is not below -500, so the method can leave at that point.

Now take a visible line of the same length with an entry at 3000 on the left plane, an exit at 8000 on the right, an entry at -5000 on the top and an exit at 15000 on the bottom. None of the checks fires, maxEnter ends at 3000 and minExit at 8000, and actualEnter is 3000 under both versions. The offset and alignment still follow from the left plane, using axis values that are merely read earlier.

A line of zero length has a limit of zero and a minEnter of zero, so its label is suppressed whether or not any plane reports an intersection. The check after the loop therefore has to stay: it covers lines for which no plane is hit and the early return never gets a chance to run.

One assumption needs checking: DrawLine3d and DrawText must leave the matrix stack as they find it, since the per-line pop no longer cleans up between lines. They probably do, because a label is already drawn inside a push and pop today. A test with a recording renderer should pin down one push, one multiply and one pop for a grid of several lines, unchanged line and label calls in unchanged order, and no camera access when Draw is called with drawText false.

@@ -100,8 +100,16 @@
 			Render.Impl.SetLineStipplePattern (2, 0x5555);
 			Render.Impl.SetColor (gridColour);
 
+			// Every line shares one transform and one camera, so both are set up once here and not
+			// once per line. The camera is read with the transform already applied.
+			Render.Impl.PushMatrix ();
+			Render.Impl.MultMatrix (transform);
+			GridLabelView labelView = new GridLabelView (Render.Impl.Camera);
+
 			foreach (GridLine gridLine in mGridLines)
-				gridLine.Draw (transform, this.mCurrentLevel);
+				gridLine.DrawInModelSpace (this.mCurrentLevel, labelView);
+
+			Render.Impl.PopMatrix ();
 
 			// Render states are reset after the loop so the stipple and colour do not carry into
 			// later drawing.
@@ -197,6 +205,17 @@
 			// PushMatrix and PopMatrix must stay paired; there is no return between them.
 			Render.Impl.PushMatrix ();
 			Render.Impl.MultMatrix (transform);
+			DrawInModelSpace (level, drawText ? new GridLabelView (Render.Impl.Camera) : null);
+			Render.Impl.PopMatrix ();
+		}
+
+		/// <summary>
+		/// Draws the grid line under the transform that the caller has already applied
+		/// </summary>
+		/// <param name="level">The grid's elevation.</param>
+		/// <param name="labelView">The camera data for placing the label, or <c>null</c> to draw no label.</param>
+		internal void DrawInModelSpace (double level, GridLabelView labelView)
+		{
 			Vector3 points = mStartPosition;
 			Vector3 pointe = mEndPosition;
 
@@ -206,7 +225,7 @@
 
 			Render.Impl.DrawLine3d (points, pointe);
 
-			if (drawText)
+			if (labelView != null)
 			{
 				// Clip to front of camera (but not by more than 2% of the line's length).
 				Ray ray = new Ray ();
@@ -219,8 +238,8 @@
 
 				int clipIndex;
 				int maxClipIndex = -1;
-				Camera camera = Render.Impl.Camera;
-				Frustum viewFrustum = camera.ViewFrustum;
+				Frustum viewFrustum = labelView.ViewFrustum;
+				double minEnter = -0.02 * length;
 				double maxEnter = double.NegativeInfinity;
 				double minExit = double.PositiveInfinity;
 
@@ -230,10 +249,11 @@
 				{
 					Vector3 intersection;
 					double parameter;
-
-					if (viewFrustum[clipIndex].GetIntersection (ray, out intersection, out parameter))
+					var plane = viewFrustum[clipIndex];
+
+					if (plane.GetIntersection (ray, out intersection, out parameter))
 					{
-						if (ray.Direction % viewFrustum[clipIndex].Normal > 0.0)
+						if (ray.Direction % plane.Normal > 0.0)
 						{
 							// We aren't interested in where the ray transitions out of the view frustum
 							// Where it transitions in is enough.
@@ -250,10 +270,14 @@
 								minExit = parameter;
 							}
 						}
+
+						// The latest entry only rises and the earliest exit only falls, so once they
+						// cross no label can be drawn and the remaining planes need no test.
+						if (Math.Max (maxEnter, minEnter) >= Math.Min (length, minExit))
+							return;
 					}
 				}
 
-				double minEnter = -0.02 * length;
 				double actualEnter = Math.Max (maxEnter, minEnter);
 
 				// No label is drawn when the entry point lies past the line's end or past where
@@ -269,17 +293,17 @@
 					// pushed the entry point forward.
 					if (maxEnter > minEnter)
 					{
-						Vector3 adjustedLineDir = (camera.Forward * ray.Direction);
+						Vector3 adjustedLineDir = (labelView.Forward * ray.Direction);
 						adjustedLineDir.Normalize ();
 						// 500 mm seems about right
 						textOffset = adjustedLineDir * 500.0;
 
 						// The offset's sign depends on which plane clipped the line and on the
 						// line's direction relative to the camera's up or right axis.
-						if ((maxClipIndex == LEFT_CLIP && camera.Up % ray.Direction < 0.0)
-							|| (maxClipIndex == RIGHT_CLIP && camera.Up % ray.Direction > 0.0)
-							|| (maxClipIndex == TOP_CLIP && camera.Right % ray.Direction < 0.0)
-							|| (maxClipIndex == BOTTOM_CLIP && camera.Right % ray.Direction > 0.0))
+						if ((maxClipIndex == LEFT_CLIP && labelView.Up % ray.Direction < 0.0)
+							|| (maxClipIndex == RIGHT_CLIP && labelView.Up % ray.Direction > 0.0)
+							|| (maxClipIndex == TOP_CLIP && labelView.Right % ray.Direction < 0.0)
+							|| (maxClipIndex == BOTTOM_CLIP && labelView.Right % ray.Direction > 0.0))
 						{
 							textOffset = textOffset * -1.0;
 						}
@@ -311,7 +335,31 @@
 					TALLENEX.Shared.Graphics3D.Render.Impl.DrawText (textStart, mLabel, Render.TextType.Regular, horizontalAlignment, verticalAlignment);
 				}
 			}
-			Render.Impl.PopMatrix ();
+		}
+	}
+
+	/// <summary>
+	/// Holds the camera data shared by all grid line labels drawn in one pass
+	/// </summary>
+	internal sealed class GridLabelView
+	{
+		//view frustum used for clipping the label position
+		public readonly Frustum ViewFrustum;
+		//camera axes used for offsetting the label from its line
+		public readonly Vector3 Forward;
+		public readonly Vector3 Up;
+		public readonly Vector3 Right;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GridLabelView"/> class.
+		/// </summary>
+		/// <param name="camera">The camera to read.</param>
+		public GridLabelView (Camera camera)
+		{
+			this.ViewFrustum = camera.ViewFrustum;
+			this.Forward = camera.Forward;
+			this.Up = camera.Up;
+			this.Right = camera.Right;
 		}
 	}
 }
